In the sequence step dialog, reading values back drops the check settings whenever no mode panel is active, and stores a meaningless check type when none is selected. Each part should be saved independently, with an unselected part leaving the step's existing values alone.

When MgrData writes back to a step, it first asks GetPnlPZ for the mode panel and returns from the whole method if the answer is null. The check section sits further down in the same method, so it never runs in that case. A check type and limits chosen in the dialog are lost without a word, although they don't depend on the mode part. The check section has the opposite weakness: it casts cbbCheckFS.SelectedIndex to TSEQ_CheckLB with no condition, and SelectedIndex is -1 when nothing is selected.

Take a step where no mode panel matches and the check combo is at index 1. Today the step comes back entirely unchanged. With the new lines ModeFunc, SetValue, Rate1, Rate2 and OnTime keep their values, while ChkLB becomes (TSEQ_CheckLB)1, and the limits follow if a check panel is active. Now take a step with a valid mode panel and the check combo at -1. Today ChkLB is overwritten with (TSEQ_CheckLB)(-1); afterwards it keeps what it held before.

I make the mode assignments conditional on the panel instead of leaving the method, which lets the existing check section run as it stands. Storing ModeFunc from the combo text even without a panel would be the other option, but then the step could carry a new mode alongside values belonging to the old one, so the five mode fields stay together. For the check type, the guard belongs on the selected index and not on FPnlChkIndex: a selected type with no matching panel is still a choice and is stored today, so that has to continue.

The null return for AItem stays, and nothing changes when both parts have a selection. FrameSEQStepEditor calls GetData with a step item, and that call keeps its form. A test should pin down the two cases above, plus a selected check type without a panel, where ChkLB changes but ChkMin and ChkMax don't.

@@ -186,16 +186,17 @@
             else
             {
                 if (AItem == null) return;
-                // This return exits the whole method, so when no mode panel is visible the check
-                // fields below are not written either.
-                if (GetPnlPZ() == null) return;
-
+                // Without a matching mode panel only the mode fields keep their earlier values;
+                // the check fields below are still written.
                 FramePnlSEQItem pnlItem = GetPnlPZ();
-                AItem.ModeFunc = TSEQStepItem.ConvertMF(cbbMF.Text);
-                AItem.SetValue = pnlItem.SetValue;
-                AItem.Rate1 = pnlItem.SetRate1;
-                AItem.Rate2 = pnlItem.SetRate2;
-                AItem.OnTime = pnlItem.SetOnTime;
+                if (pnlItem != null)
+                {
+                    AItem.ModeFunc = TSEQStepItem.ConvertMF(cbbMF.Text);
+                    AItem.SetValue = pnlItem.SetValue;
+                    AItem.Rate1 = pnlItem.SetRate1;
+                    AItem.Rate2 = pnlItem.SetRate2;
+                    AItem.OnTime = pnlItem.SetOnTime;
+                }
             }
             // Second half handles the check section with the same read/write split as the mode
             // section above.
@@ -225,9 +226,10 @@
             {
                 if (AItem == null) return;
 
-                // ChkLB is always stored from the combo. ChkMin/ChkMax are only copied when a
+                // ChkLB is only stored when a type is selected. ChkMin/ChkMax are only copied when a
                 // check panel is visible; otherwise the item keeps its earlier limits.
-                AItem.ChkLB = (TSEQ_CheckLB)cbbCheckFS.SelectedIndex;
+                if (cbbCheckFS.SelectedIndex >= 0)
+                    AItem.ChkLB = (TSEQ_CheckLB)cbbCheckFS.SelectedIndex;
                 if (FPnlChkIndex >= 0)
                 {
                     FramePnlSEQChkItem pnlItem = GetPnlChk();
